The scheduled cleanup of orphaned RDS user profiles deletes every empty folder it finds under Users on the session hosts, however recently that folder was created or emptied. A folder that has only just appeared is treated like one abandoned months ago. Administrators need an optional task parameter, MIN_AGE_DAYS, that spares empty folders changed within that many days. Leaving it out, blank or at 0 must keep today's behaviour. A value that is not a whole number from 0 to 3650 should give a warning and stop the run before anything is deleted.

The command held in `arguments` asks for every server with the RDS-RD-SERVER role, lists the Users folder of each, and runs `Remove-Item` on any entry for which `Get-ChildItem -Force` returns nothing. Emptiness is the only test. Nothing in the command looks at a date, so a folder created a minute before the run qualifies just as well as one that has been lying there for a year. The only parameter read here is `SERVER_NAME`, so an administrator has no way to make the cleanup more patient.

Being empty is a weak sign of being orphaned when the folder is new. A profile folder may exist briefly before anything is written into it, or someone may have prepared it on purpose. An age threshold adds the missing evidence. For an empty folder, `LastWriteTime` is a fitting measure, because a directory's write time moves when entries directly inside it are added or removed. It therefore tells me roughly when the folder was created or became empty, which is the moment the waiting period should start from.

I considered a fixed grace period, but that would change what existing schedules delete, and no single number suits every site. I also considered filtering on the C# side, but the listing and the deletion both happen inside the one PowerShell command, and splitting them would mean parsing output and running a second command. A `Where-Object` stage between the Users listing and the inner `ForEach-Object` fits the pipeline as it stands. It also drops recent folders before their contents are read, which saves some work over the administrative share.

The command text now depends on a value, so I move it out of `DoWorkAsync` into `BuildArguments`, together with the comment that explains it. The cutoff is computed once, ahead of the server loop, so every host is judged against the same instant. For a threshold of 0 both optional pieces stay empty, and the joined string is character for character the command that runs today. That matters more to me than a uniform shape with a zero-day filter, which would quietly skip folders stamped slightly ahead of the broker's clock.

Take a broker whose host has two empty folders, one last written 2 days ago and one 30 days ago. Under the present lines both are removed, whatever else is configured. With `MIN_AGE_DAYS` set to "7", the command gains `$cutoff = (Get-Date).AddDays(-7);` and the filter `$_.LastWriteTime -lt $cutoff`, so the 30-day folder goes and the 2-day folder stays. With the parameter blank, both are removed as before.

Bad input needs a deliberate answer because this task deletes things. If "7 days" were silently read as 0, the run would remove exactly the folders the administrator meant to protect. So text that does not parse, a negative number or anything above 3650 produces a warning naming the parameter and the accepted range, and the method returns. The upper limit also keeps the date arithmetic well inside what `AddDays` can handle. This check comes after the one for the broker name, so a missing name still gives its own warning first, and it comes before the server lookup, so no proxy is initialised for a run that cannot proceed. Only a parsed integer ever reaches the command text.

Reading the parameter follows the same `GetParamValue` call and string cast already used for `SERVER_NAME`. Since that result is checked with `IsNullOrEmpty`, an unset parameter probably comes back as null, and I treat null, empty and whitespace alike as 0. That still has to be checked against the task manager. When a threshold is active I also write one line to the task log stating it, so that a short deletion list can be understood later. Without a threshold the log gets no additional line.

The task is registered in the database by its class name, and that name and the constructor stay as they are, so existing schedules keep resolving. The scheduling screens probably only offer parameters that are registered for the task, so exposing `MIN_AGE_DAYS` there may need a separate migration, which I would check before announcing the option.

A test should pin down that an absent, blank or "0" value passes exactly today's command, and that "7" yields both the cutoff and the filter with 7 in it. It should also show that "3650" is accepted, while "3651", "-1" and "abc" each warn and never reach the server lookup. Whether the filter spares the right folders is best confirmed against a real share with two empty folders of different ages.

@@ -1,7 +1,9 @@
 /*
  * Removes empty user profile folders from the Remote Desktop session host servers known to a named
  * connection broker. The broker name comes from the SERVER_NAME parameter and is looked up in the
- * server records. A missing name or an unknown server produces a warning and ends the run. The
+ * server records. The optional MIN_AGE_DAYS parameter spares empty folders that changed within that
+ * many days. A missing name, an unusable age or an unknown server produces a warning and ends the
+ * run. The
  * command runs through an operating system proxy initialised for that broker's server id, and the
  * command's returned output is written to the task log.
  */
@@ -19,6 +21,9 @@
 {
     public class CleanOrphanedRDSUserProfilesTask : SchedulerTask
     {
+        private const string MinimumAgeParameter = "MIN_AGE_DAYS";
+        private const int MaximumAgeDays = 3650;
+
         private readonly Defer<ApiEnviromentHelper> _apiEnviromentHelper;
         private readonly Defer<IMailHelper> _mailHelper;
         private readonly Defer<IOrganizationController> _organizationController;
@@ -48,11 +53,6 @@
             await Task.CompletedTask;
             var serviceName = (string)_taskManager.TopTask.GetParamValue("SERVER_NAME");
             var fileName = "powershell.exe";
-            // PowerShell lists every server with the RDS-RD-SERVER role and enumerates each one's
-            // Users folder over the C$ administrative share. It recursively deletes only those
-            // folders for which Get-ChildItem -Force, which includes hidden items, returns
-            // nothing.
-            var arguments = "Import-Module RemoteDesktop; Get-RDServer -Role \"RDS-RD-SERVER\" | ForEach-Object { Get-ChildItem -Path \"\\\\$($_.Server)\\c$\\Users\" | ForEach-Object { if (![bool](Get-ChildItem $_.FullName -Force)) {Remove-Item -Path $_.FullName -Force -Recurse -Verbose} } }";
 
             if (string.IsNullOrEmpty(serviceName))
             {
@@ -60,10 +60,20 @@
                 return;
             }
 
+            if (!TryGetMinimumAge(out var minimumAgeDays))
+            {
+                _taskManager.WriteWarning($"Task parameter '{MinimumAgeParameter}' must be a whole number from 0 to {MaximumAgeDays}");
+                return;
+            }
+
             _taskManager.Write($"Task run on Connection Broker '{serviceName}'");
+            if (minimumAgeDays > 0)
+            {
+                _taskManager.Write($"Only empty folders unchanged for at least {minimumAgeDays} day(s) will be removed");
+            }
 
-            // Deferred dependencies are resolved through Value only at this point, after the name
-            // check has passed.
+            // Deferred dependencies are resolved through Value only at this point, after the
+            // parameter checks have passed.
             var connectionBrokerServer = _serverController.Value.GetServerByName(serviceName);
             if (connectionBrokerServer == null)
             {
@@ -76,7 +86,36 @@
             // Execute is called.
             ServiceProviderHelper.ServerInit(_apiEnviromentHelper.Value, _serverController.Value, operatingSystemProxy, connectionBrokerServer.ServerId);
 
-            _taskManager.Write(operatingSystemProxy.Execute(fileName, arguments, null, false));
+            _taskManager.Write(operatingSystemProxy.Execute(fileName, BuildArguments(minimumAgeDays), null, false));
+        }
+
+        // A parameter that is not set means 0, which applies no age limit.
+        private bool TryGetMinimumAge(out int minimumAgeDays)
+        {
+            minimumAgeDays = 0;
+            var value = (string)_taskManager.TopTask.GetParamValue(MinimumAgeParameter);
+
+            return string.IsNullOrWhiteSpace(value)
+                || (int.TryParse(value, out minimumAgeDays) && minimumAgeDays >= 0 && minimumAgeDays <= MaximumAgeDays);
+        }
+
+        // PowerShell lists every server with the RDS-RD-SERVER role and enumerates each one's
+        // Users folder over the C$ administrative share. It recursively deletes only those
+        // folders for which Get-ChildItem -Force, which includes hidden items, returns
+        // nothing. With a minimum age, folders written to since the cutoff are skipped.
+        private static string BuildArguments(int minimumAgeDays)
+        {
+            var cutoff = string.Empty;
+            var ageFilter = string.Empty;
+            if (minimumAgeDays > 0)
+            {
+                cutoff = $"$cutoff = (Get-Date).AddDays(-{minimumAgeDays}); ";
+                ageFilter = "Where-Object { $_.LastWriteTime -lt $cutoff } | ";
+            }
+
+            return "Import-Module RemoteDesktop; " + cutoff
+                + "Get-RDServer -Role \"RDS-RD-SERVER\" | ForEach-Object { Get-ChildItem -Path \"\\\\$($_.Server)\\c$\\Users\" | " + ageFilter
+                + "ForEach-Object { if (![bool](Get-ChildItem $_.FullName -Force)) {Remove-Item -Path $_.FullName -Force -Recurse -Verbose} } }";
         }
     }
 }
